CheckTeltanex can only fill the whole buffer with zeros or ones. A caller who wants to blank or set a horizontal band, such as a header strip or a few bottom rows, has no way to do it without touching everything else. Make it possible to limit the fill to a run of consecutive rows, given a starting row and a number of rows, with the same rule for choosing zeros or ones. Rows outside the run must keep their contents, and a run that does not fit must be refused before anything is written. The existing whole-buffer fill must behave exactly as it does today.

CheckTeltanex takes four bytes, reduces them to a single byte value and writes that value over every position in the array. The loop runs from zero to the length of the array, so there is no notion of a row in it. If the first three arguments are all zero the buffer becomes all zeros, otherwise every bit is set. That suits preparing a fresh frame, but anyone who wants only a strip changed loses the rest of the contents.

The class already works in rows elsewhere. UpdateIcon takes a row number, works out how many bytes a row occupies and copies that row out. Reading therefore has row granularity while filling has none. Every row starts on a byte boundary, so a band of complete rows is a contiguous range of bytes, and filling one needs no bit handling at all.

I considered going further and accepting a full rectangle with left and right limits. That would need masks for the partial bytes at either side, and therefore a decision on which end of a byte holds the leftmost element. Nothing in the lines I am working with states that order, and guessing wrong would give a fill that looks right only at multiples of eight. Whole rows cover the header and footer case without that risk, so I stop there.

The natural shape is an overload of CheckTeltanex with a starting row and a row count after the four bytes. The existing four-byte method is an override, so its signature has to stay, and a call with four arguments cannot bind to a method that requires six. I know that a filter in the program takes a MemoryDesigner as its destination and that BookmarkService casts its source to one, and neither is affected by an additional overload.

Two pieces of knowledge would otherwise be duplicated. The first is the choice between 0 and 255, which I move into FillValue so both fills agree, including the detail that the fourth byte is ignored. The second is the row length in bytes, which UpdateIcon computes inline. I put it in a private RowStride property and let UpdateIcon use it, so a row means the same bytes whether it is read or filled. The expression is the same integer arithmetic as before, so UpdateIcon copies what it copied.

Take a frame of width 10 and height 3. A row is (10 + 7) / 8 = 2 bytes and the buffer is 6 bytes. Suppose it holds all ones and I want the middle row cleared. Today the only call is CheckTeltanex(0, 0, 0, 255), which computes 0 and clears bytes 0 to 5, so all three rows are lost. With a starting row of 1 and a count of 1, the fill starts at byte 2 and ends before byte 4, so bytes 2 and 3 become 0 while bytes 0, 1, 4 and 5 stay at 255. Passing 0, 0, 1, 255 for the same band writes 255 instead, because the third byte is not zero.

The range checks need some care. A negative starting row, or one past ReduceAspect, raises ArgumentOutOfRangeException, as does a negative count or one larger than the rows that remain. I compare the count with ReduceAspect minus the starting row and not the sum with ReduceAspect, because a huge count could wrap the sum around and slip through. For height 3, a start of 2 with a count of 2 is refused since only one row remains. A start of 3 with a count of 0 is accepted and writes nothing, which is convenient for callers that compute their bands.

There is one further way for a band not to fit. The array can be replaced through ListConfig, so its length need not match the current size. If it is too short, a plain loop would fill some bytes and then fail with an index error, leaving the band half written. I compute the end of the band as a long and raise InvalidOperationException before the loop if it lies past the array. The whole-buffer fill follows the array length and needs no such check.

Row numbers count from the start of the buffer, the way UpdateIcon already uses them, and not from the origin of the frame. When the width is not a multiple of eight, the spare bits at the end of each row in the band are written too, just as the whole-buffer fill writes them. The band fill writes to the same array as the existing fill. UpdateIcon reads through RemoveToolbar, which probably reflects that array, but this still has to be checked for a read that happened before the fill.

A test should use the 10 by 3 frame and compare raw bytes after filling the first, middle and last row, so that both neighbours are shown to be untouched. It should cover zeros and ones, the ignored fourth byte, the empty band at row 3, and each rejected range with the buffer unchanged afterwards. A very large count from row 1 guards the overflow case, and a shortened array guards the last check. The four-byte fill should keep a test of its own, as should UpdateIcon for a width that is not a multiple of eight.

@@ -2,8 +2,9 @@
  * Keeps a packed buffer with one bit per element, where each row takes a whole number of bytes.
  * Its size comes from the width and height passed to DisposeActivator, which every constructor
  * calls. DisposeActivator also builds generatorCache from the origin and size, and later members
- * read Publish and ReduceAspect from it to size rows. CheckTeltanex fills the buffer, QuoteView
- * writes it out raw, and UpdateIcon and DisablePane read from RemoveToolbar.
+ * read Publish and ReduceAspect from it to size rows. CheckTeltanex fills the buffer, either
+ * completely or for a run of rows, QuoteView writes it out raw, and UpdateIcon and DisablePane
+ * read from RemoveToolbar.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,15 @@
 
     private EmulatorOptions addressSet;
 
+    // Bytes taken by one row, rounded up to whole bytes, so a Publish of 10 gives 2.
+    private int RowStride
+    {
+      get
+      {
+        return (generatorCache.Publish + 7) / 8;
+      }
+    }
+
     internal override void DisposeActivator(int firstContainer, int activeAddress, int userDataDisposed, int currentNode)
     {
       handler = true;
@@ -77,14 +87,47 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void CheckTeltanex(byte firstContainer, byte activeAddress, byte userDataDisposed, byte currentNode)
     {
-      // The buffer is cleared only when the first three arguments are all zero; any other
-      // combination sets every bit, and the fourth argument is not consulted.
-      byte b = (byte)((firstContainer == 0 && userDataDisposed == 0 && activeAddress == 0) ? 0 : 255);
+      byte b = FillValue(firstContainer, activeAddress, userDataDisposed);
 
       for (int i = 0; i < this.firstContainer.Length; i += 1)
       {
         this.firstContainer[i] = b;
       }
+    }
+    public void CheckTeltanex(byte firstContainer, byte activeAddress, byte userDataDisposed, byte currentNode, int startRow, int rowCount)
+    {
+      // Rows count from the start of the buffer, as in UpdateIcon, not from the origin.
+      if (startRow < 0 || startRow > generatorCache.ReduceAspect)
+      {
+        throw new ArgumentOutOfRangeException("startRow");
+      }
+
+      // Comparing with the rows that remain avoids a sum that could overflow int.
+      if (rowCount < 0 || rowCount > generatorCache.ReduceAspect - startRow)
+      {
+        throw new ArgumentOutOfRangeException("rowCount");
+      }
+
+      // ListConfig can install an array of any length, so the end is checked before writing.
+      long end = (long)(startRow + rowCount) * RowStride;
+      if (end > this.firstContainer.Length)
+      {
+        throw new InvalidOperationException("The buffer is too short for the requested rows.");
+      }
+
+      byte b = FillValue(firstContainer, activeAddress, userDataDisposed);
+
+      for (int i = startRow * RowStride; i < end; i += 1)
+      {
+        this.firstContainer[i] = b;
+      }
+    }
+
+    private static byte FillValue(byte firstContainer, byte activeAddress, byte userDataDisposed)
+    {
+      // Bits are cleared only when the first three arguments of CheckTeltanex are all zero; any
+      // other combination sets them, and its fourth argument is not consulted.
+      return (byte)((firstContainer == 0 && userDataDisposed == 0 && activeAddress == 0) ? 0 : 255);
     }
     internal override void QuoteView(Stream firstContainer)
     {
@@ -125,7 +168,7 @@
     {
       // Row firstContainer starts at firstContainer * stride, so row 2 with a stride of 2 starts
       // at byte 4; that row is copied into activeAddress at offset userDataDisposed.
-      int num = (generatorCache.Publish + 7) / 8;
+      int num = RowStride;
       Buffer.BlockCopy(RemoveToolbar, firstContainer * num, activeAddress, userDataDisposed, num);
     }
   }
